Pulling a seed away from its holder behaves badly. Every position test inside the seed costs HP, so one point resting on it frees it in three consecutive tests. Tests also wear down a seed nobody holds, and lost HP never comes back, so a seed that is picked up again can drop at the first touch. Nothing shows that a hit landed. Each hold should start at full strength and take three separate, spaced hits to break. Free seeds should lose nothing, and the animation should react to hits and quicken as the hold weakens. The position test's answer must stay the same.

Contain does two jobs at once. It says whether a point lies in the seed's centred box, and each time the answer is yes it takes one HP. When HP falls below zero it clears mHoldOwner and isHold, which lets the seed go. The program uses it as a condition with a position and acts on the result, so the returned value has to mean exactly what it means today. What needs to change is when a positive answer costs HP.

The first weakness is that nothing separates one hit from the next. Set gives the seed 2 HP. If a caller tests the same resting point three times in a row, HP goes 2, 1, 0 and then -1, and the seed comes loose on the third call. Callers probably test once per frame while a touch or an object overlaps the seed, in which case the three hits are over almost before the player notices them. That should be checked against the calling code, but the seed should not depend on how often it is asked.

The second weakness is that the decrement never looks at isHold. A seed lying free loses HP to every positive test, and after the release HP is set to 0 and stays there as far as this code goes. Suppose that seed is picked up again. The next positive test takes it from 0 to -1 and it drops at once. A seed tested twice before anyone holds it has the same problem on its very first hold. HP here really measures how firmly the current hold sits, so it should belong to the hold and not to the seed's whole life.

I therefore refill HP when a hold begins. Refilling at the release inside Contain would be shorter, but it misses a hold that the holder ends on its own after one or two hits, and those hits would carry into the next hold. The seed has no call that announces a new hold, only the isHold flag, which the holder probably sets directly. So CheckGrip remembers in mGripOn whether the seed was held at the last look, and a change from free to held sets mHp to mHpMax and clears the hit delay.

CheckGrip runs both in Update and in Contain. With only the Update call, a hold that begins after the seed's update could be tested before the next one, and that first hit would be charged against stale HP. The release inside Contain also clears mGripOn itself, so a holder that grabs the seed again before any further check still gets a fresh hold. One gap remains: if other code drops and regrabs the seed, or passes it straight to a different holder, between two checks, it counts as the same hold. I accept that, since only the holder could report it.

For the spacing I use a countdown, mGripWait, set to 10 by each hit that counts and lowered once per Update. With one test per update from a resting point, the first hit counts at once, the second ten updates later and the third ten after that, so the seed comes free after twenty updates and not after two. Requiring the point to leave the box between hits would be stricter, but Contain only sees single points and cannot tell which of them belong to the same contact. The countdown needs no help from callers and still allows quick repeated hits.

The seed also has to show that something is happening. It already has a two-step animation, so I use that and leave the position, scale and draw offset alone, because the holder may rely on them. A counted hit moves the animation to its other step straight away through NextAnmStep, which also restarts the frame counter. The timed switch in Update goes through the same method, so the wrap from step 1 back to step 0 stays in one place.

The pace then follows the remaining HP. GetAnmWait returns the normal wait for a free seed and scales it by (mHp + 1) / (mHpMax + 1) for a held one. With a wait of 30 and a maximum of 2, that gives 30, 20 and 10 for 2, 1 and 0 HP. Because the comparison is strictly greater, the steps change every 31, 21 and 11 frames. An untouched held seed looks as it does now, and adding one to both sides keeps the wait above zero on the last point of HP. I compute it in float so that the multiplication does not depend on integer rounding.

A seed on a stage that is not in view returns early from Update, so its countdown stands still along with its animation. A test there can still cost one HP, but no second one until the stage is back in view. That agrees with the existing rule that such seeds are frozen. Set clears both new fields, so setting the seed up again does not inherit a running delay or an old hold.

The release rule itself stays: the check is still mHp < 0, so three counted hits are needed from 2 HP. Contain still returns true for every point in the box, including points that cost nothing because the seed is free or the delay is running. The opening comment and the one about the 31-frame switch need new wording, since both would otherwise describe only part of the behaviour.

A test should pin down a few sequences. Three tests without an Update between them on a held seed must all return true, leave HP at 1 and keep the hold. Hits separated by ten updates must release on the third, with mHoldOwner cleared. Any number of tests on a free seed must leave its HP alone, and a seed held again after a release must need three counted hits once more. For the animation, the switch intervals of 31, 21 and 11 frames at 2, 1 and 0 HP are worth fixing too.

@@ -1,6 +1,6 @@
 /*
- * A seed that plays a two-frame animation, moves with damped vertical speed unless held, and loses
- * HP to point tests until it is released from its holder.
+ * A seed that plays a two-frame animation and moves with damped vertical speed unless held. While
+ * held it loses HP to spaced hits, animates faster as HP falls, and is released when HP runs out.
  */
 using PSM_Pygmy_Lib;
 using static PSM_Pygmy_Lib.Pyg_Graphics;
@@ -14,10 +14,18 @@
 {
 	public class SeedSprite : ObjSprite
 	{
+		// Number of updates after a counted hit during which further hits cost no HP.
+		private const int GRIP_HIT_WAIT = 10;
+
+		// Updates left until the next hit counts.
+		private int mGripWait;
+		// Whether the seed was held when CheckGrip last looked.
+		private bool mGripOn;
+
 		public SeedSprite()
 		{
 			// Pattern 0 maps animation step 0 to tile column 0 and step 1 to column 1, both on row
-			// 0, switching every 31 frames.
+			// 0, switching every 31 frames while the seed is free or held at full HP.
 			mPtn_f_num[0][0][0] = 0;
 			mPtn_f_num[0][0][1] = 0;
 			mPtn_f_num[0][1][0] = 1;
@@ -45,6 +53,8 @@
 			mRender = true;
 
 			mHp = mHpMax = 2;
+			mGripWait = 0;
+			mGripOn = false;
 			mGravity = true;
 			OfsY = 0.0f;
 		}
@@ -55,13 +65,11 @@
 		{
 			// Seeds on a stage that is not in view are frozen entirely.
 			if ( mStg != StageManger.mpInstance.mViewTargrt ) return;
+			CheckGrip();
+			if ( mGripWait > 0 ) mGripWait--;
+
 			mFrame++;
-			if ( mFrame > mAnmWait[mAnmPtn] )
-			{
-				mFrame = 0;
-				mAnmPtn2++;
-				if ( mAnmPtn2 > 1 ) mAnmPtn2 = 0;
-			}
+			if ( mFrame > GetAnmWait() ) NextAnmStep();
 			mCol = mPtn_f_num[mAnmPtn][mAnmPtn2][0];
 			mRow = mPtn_f_num[mAnmPtn][mAnmPtn2][1];
 
@@ -72,6 +80,32 @@
 			}
 			DmgUpdate();
 			UpdateSprite(); 
+		}
+
+		// Every new hold starts with full HP, whatever was lost during earlier ones.
+		private void CheckGrip()
+		{
+			if ( isHold && !mGripOn )
+			{
+				mHp = mHpMax;
+				mGripWait = 0;
+			}
+			mGripOn = isHold;
+		}
+
+		private void NextAnmStep()
+		{
+			mFrame = 0;
+			mAnmPtn2++;
+			if ( mAnmPtn2 > 1 ) mAnmPtn2 = 0;
+		}
+
+		// A held seed struggles: the fewer HP are left, the shorter each animation step.
+		private float GetAnmWait()
+		{
+			float wait = mAnmWait[mAnmPtn];
+			if ( !isHold ) return wait;
+			return wait * (mHp + 1) / (mHpMax + 1);
 		}
 
 		public void UpdatePos()
@@ -89,14 +123,21 @@
 				 mPos.Y - mRange[1] / 2 * mScale < y && mPos.Y + mRange[1] / 2 * mScale > y )
 			{
 				ret = true;
+				CheckGrip();
+				// Only a held seed loses HP, and only once per GRIP_HIT_WAIT updates.
+				if ( !isHold || mGripWait > 0 ) return ret;
+
 				mHp--;
-				// Each hit inside the centred box costs one HP; starting from 2, the third hit
-				// takes HP below zero and releases the seed.
+				mGripWait = GRIP_HIT_WAIT;
+				NextAnmStep();
+				// Each counted hit costs one HP; starting from 2, the third one takes HP below
+				// zero and releases the seed.
 				if ( mHp < 0 )
 				{
 					mHp = 0;
 					mHoldOwner = null;
 					isHold = false;
+					mGripOn = false;
 				}
 			}
 
